The widget's `InvokeAsync` mixes several jobs. It builds the model, loads clients, checks the permission and picks the records link, all in one nested block. The style fallback, the setting name and both record paths are bare literals buried in that logic. Please simplify it so the link choice reads on its own and the fixed values are named once. The behaviour must stay exactly the same.

Today `InvokeAsync` does three things in sequence. First it builds the view model, giving `Style` the value "height:19rem" when the passed style is null or empty. Then it fills `ClientList` from `_service.GetAllListAsync()`. Finally it runs a two-level `if`: the outer level checks the `GantryPermissions.GantryRecord.Default` grant. The inner level reads the boolean "Ics.Gantry.SimpleViewMode" setting, with false as the default, and assigns one of two literal paths to `MoreUrl`. That nesting is the awkward part. The method body has to be read through two conditions and two separate assignments just to learn that it produces one string or nothing. The magic strings are also scattered inside the branches rather than sitting where a reader looks for configuration.

I want the link decision to become a private async method that returns the URL. It returns null early when the permission is missing. Otherwise it returns a single conditional expression on the setting value. `InvokeAsync` then shrinks to building the model and assigning three properties. I also want the four literals to become private constants next to the fields: the default style, the setting name and the two paths. An alternative the code suggests is to keep everything inline and only flatten the inner `if`/`else` into a ternary. That removes a few lines, but the permission check and the setting read stay tangled with model assembly. A separate method with an early return is clearer and can be reasoned about on its own. I keep the constants private, because nothing outside the component should depend on them. The setting name and the paths must keep their exact text, since a stored setting and real routes rest on them.

Order and outcomes must not shift. The client list is still loaded before the permission check, so the calls to the services happen in the same sequence. When the user lacks the permission, the new method returns null, which matches today's untouched `MoreUrl`. When the permission is granted, the setting is still read with false as the fallback. The comment explaining that fallback moves with the setting read so it stays accurate. The view path, the model type and its public properties do not change.

Two examples show the behaviour is the same before and after. First, with style null, the permission granted and the setting set to true, the old code gives `Style` "height:19rem" and `MoreUrl` "/Gantry/Simple/Records". The new code returns the same path from the helper and the same style from the constant. Second, with style "height:10rem" and no permission, both versions produce `Style` "height:10rem" and a null `MoreUrl`, and neither reads the setting.

A test of the component should pin the three `MoreUrl` outcomes: null without the permission, the simple path with the setting true, and the full GantryRecord path when the setting is false or unset. It should also check that a null or empty style still yields "height:19rem" while any other string passes through unchanged.

@@ -30,6 +30,11 @@
         private readonly IGantryClientAppService _service;
         private readonly IAuthorizationService AuthorizationService;
         private readonly ISettingProvider _settingProvider;
+
+        private const string DefaultStyle = "height:19rem";
+        private const string SimpleViewModeSetting = "Ics.Gantry.SimpleViewMode";
+        private const string SimpleRecordsUrl = "/Gantry/Simple/Records";
+        private const string FullRecordsUrl = "/Gantry/Records/GantryRecord";
         
 
 
@@ -43,23 +48,25 @@
         {
             // A null or empty style falls back to a fixed 19rem height; any other value is used as
             // given.
-            var model= new GantryWeightHomeWidgetViewModel() { Style =string.IsNullOrEmpty(style) ? "height:19rem" :style };
-            model.ClientList = await  _service.GetAllListAsync();
-            // Without this permission, MoreUrl stays null.
-            if (await this.AuthorizationService.IsGrantedAsync(GantryPermissions.GantryRecord.Default))
+            var model = new GantryWeightHomeWidgetViewModel() { Style = string.IsNullOrEmpty(style) ? DefaultStyle : style };
+            model.ClientList = await _service.GetAllListAsync();
+            model.MoreUrl = await GetMoreUrlAsync();
+            return View("~/Components/Gantry/GantryWeightHomeWidget/Default.cshtml", model);
+        }
+
+        /// <summary>
+        /// Returns the records page link, or null when the user lacks the GantryRecord default permission.
+        /// </summary>
+        private async Task<string> GetMoreUrlAsync()
+        {
+            if (!await this.AuthorizationService.IsGrantedAsync(GantryPermissions.GantryRecord.Default))
             {
-                // The setting defaults to false, so when it is unset the link goes to the full
-                // GantryRecord page.
-                if (await this._settingProvider.GetAsync<bool>("Ics.Gantry.SimpleViewMode", false))
-                {
-                    model.MoreUrl = "/Gantry/Simple/Records";
-                }
-                else
-                {
-                    model.MoreUrl = "/Gantry/Records/GantryRecord";
-                }
+                return null;
             }
-            return View("~/Components/Gantry/GantryWeightHomeWidget/Default.cshtml", model);
+            // The setting defaults to false, so when it is unset the link goes to the full
+            // GantryRecord page.
+            var simpleViewMode = await this._settingProvider.GetAsync<bool>(SimpleViewModeSetting, false);
+            return simpleViewMode ? SimpleRecordsUrl : FullRecordsUrl;
         }
     }
     /// <summary>
